Choosing which AUTO joints become reduced gets disproportionately slow on large assemblies. Every candidate joint triggers a fresh walk over everything already hanging below its child body, so long chains cost roughly the square of their length when physics starts. The same walk gives up with an "infinity loop in CheckCycle" exception once it has visited 20000 bodies, even when no loop exists.

Loop detection should stay cheap however large the already chosen structure is, and a big but valid assembly should no longer be aborted. Which joints end up reduced must not change, including for a joint whose parent and child are the same body.

The expensive step is the loop test made for each AUTO joint. When the child has no reduced parent yet, the present code calls CheckCycle with the child's node as start and the parent's node as end. CheckCycle pushes the start onto a stack and keeps popping nodes and pushing their children until it meets the end or runs out. Nothing learned by one call is available to the next, so the same subtree is walked again for every joint that is tried above it.

A chain shows the cost. Take bodies B1 to B1000 joined by 999 AUTO joints of equal cost, and suppose the joints are tried from the far end: B999 to B1000 first, then B998 to B999, and so on. The first test pops 1 node, the second 2, the last 999. That is 499500 pops to accept 999 joints, and every one of those tests answers false. Equal costs have no fixed order, so I cannot count on the kinder order either.

The same function carries a second problem. It counts pops and throws when the counter equals 20000. The limit is meant to catch looping edges, but it cannot tell a loop from a large tree. If the child already has 20000 nodes in its subtree, itself included, and the parent is not among them, the twentieth-thousand pop throws although the structure is perfectly valid. With 19999 nodes the same call returns false.

What the test really needs is less than a path. At the moment it runs, the hasParent check just above has established that the child has no chosen joint entering it. The header comment also states that the graph is rejected when a body has several demanded-reduced incoming joints, and that every body keeps at most one parent. So every node has at most one chosen joint coming in, and this child has none.

Under those two facts, reachability and plain connectedness are the same thing. A connected group of nodes where each has at most one incoming joint and one has none must be a tree with that one node at the top, because n nodes need at least n minus 1 joints to be connected and there are no more than that many available. Everything else in the group therefore hangs below the child. The parent can be reached from the child exactly when both are in the same group, apart from the case where they are the same node.

That makes disjoint groups the natural structure. Each BasicNode starts as its own group, choosing a joint merges the groups of its two ends, and the loop test compares the representatives of the two groups. Merging the smaller group into the larger keeps the link chains logarithmic in the group size, and shortening the links during each lookup makes repeated queries nearly constant. In the chain above, every test then follows at most one link from the child and none from the parent, instead of walking up to 999 nodes.

The obvious alternative is to store the single parent on each node and climb from the joint's parent upwards, looking for the child. It is simpler, but it is still linear in depth, so a chain tried from the near end would become the slow case. It is also unsafe here. Suppose A to B and B to A are both demanded REDUCED and a third body C in the same part has no demanded joint entering it. The header's rule only asks for one free body per part, so this passes, and climbing from A would circle between A and B forever.

The group approach handles that input without special care. For an AUTO joint from A to C, the present search starts at C, finds no children, returns false, and the joint becomes REDUCED. With groups, the joint A to B merges the two nodes, the joint B to A finds them already together and leaves the group alone, and C is still on its own. The representatives differ, the test returns false, and C gets the same outcome.

For a true loop, take chosen joints A to B and B to C, then an AUTO joint from C to A. Today the search starts at A, pops A, pushes B, pops B, and sees C as a child, so it returns true and the joint becomes NOT_REDUCED. With groups, A, B and C share one representative after the two chosen joints, so comparing A and C also gives true and the joint is refused in the same way.

The joint whose parent and child are one body needs explicit attention. The present search never compares its start with its end, and a body without a chosen incoming joint cannot be reached again from itself, so such a joint is answered with false and becomes REDUCED. A bare comparison of representatives would say true and flip the result. Whether reducing such a joint is sensible is a separate question; speeding up the test should not settle it silently, so CheckCycle returns false first when the two nodes are identical.

The groups have to be updated wherever a joint is chosen, and AddEdgeToBasicGraph is the place that records a choice, setting hasParent and extending childrenNodes. Putting the merge there keeps the three pieces of state in step for demanded and AUTO joints alike. If the merge lived only in the AUTO loop, demanded joints would be invisible to the test and real loops could slip through. I keep childrenNodes filled even though the test no longer reads it, since it is a public member and some reader outside may rely on it.

Stale state is not a concern. Groups live on BasicNode, and GenerateKinematicSolution creates a new BasicNode for every body on each run, with no link and a size of 1. That matters because XdeAutoReduction is bound as a single instance and the scene manager resolves through it, so probably the same object serves several starts. The reusable stack has no remaining purpose and goes away along with its allocation sized to the node count.

The safety limit can go too. A link is only ever set from one representative to a different one, or shortened to point directly at the representative of the same group, so the links never form a ring and both lookup loops end. The only behaviour a caller can notice is that starts which used to fail with the loop exception on very large trees now complete. Callers that invoke ResolveKinematicGraphReduction with true need no change.

Tests should pin the outcomes rather than the mechanism. I would cover the three-body loop being refused, the self joint staying REDUCED, and the demanded A and B ring with an AUTO joint out to C staying REDUCED. A chain longer than 20000 bodies, built so that its joints are tried from the far end, should resolve without an exception. A comparison against a plain downward search on random small graphs would guard the equivalence argument, provided each body gets at most one demanded joint.

@@ -5,7 +5,8 @@
  * rejects the graph when a body has several demanded-reduced incoming joints, or when a part not
  * connected to ground has no body free of them. GenerateKinematicSolution keeps the
  * demanded-reduced joints and greedily adds AUTO joints, most costly first, while every body keeps
- * at most one parent and no loop forms. The node and edge lists and the two maps hold the result,
+ * at most one parent and no loop forms; a loop is detected from the groups of bodies that the
+ * chosen joints already connect. The node and edge lists and the two maps hold the result,
  * which GetJointSuggestedMode, ApplyReduction and ResetReduction read.
  */
 using System;
@@ -136,7 +137,21 @@
         public class BasicNode
         {
             public bool hasParent;
+            /// <summary>
+            /// Nodes entered by a chosen joint that leaves this one; the loop test does not walk
+            /// this list, it compares groups instead.
+            /// </summary>
             public List<BasicNode> childrenNodes = new List<BasicNode>();
+            /// <summary>
+            /// Next node on the way to the representative of this node's group, or null when this
+            /// node is the representative. A group holds all nodes connected by chosen joints,
+            /// whatever the joint directions. The links say nothing about parents and children.
+            /// </summary>
+            public BasicNode groupLink;
+            /// <summary>
+            /// Number of nodes in the group; only kept up to date on the representative.
+            /// </summary>
+            public int groupSize = 1;
         }
 
 
@@ -487,7 +502,8 @@
         {
             int nonReducedCount = 0;
 
-            // create basic digraph nodes
+            // Create basic digraph nodes. Each one starts as a group of its own, so no grouping
+            // from an earlier run is carried over.
             foreach (BodyNode node in nodes)
             {
                 node.basicNode = new BasicNode();
@@ -516,9 +532,6 @@
             });
             
             int cost = 0;
-            // Allocated once and cleared by each CheckCycle call, so no new stack is made per
-            // joint.
-            Stack<BasicNode> reusableStack = new Stack<BasicNode>(nodes.Count);
             foreach (Edge edge in softLinks)
             {
                 // A child that already has a reduced parent cannot take another. Example: AUTO
@@ -528,9 +541,9 @@
                 if (!cycle)
                 {
                     // Adding parent->child closes a loop exactly when the parent can already be
-                    // reached from the child through chosen joints, so the search starts at the
-                    // child and looks for the parent.
-                    cycle = CheckCycle(edge.childNode.basicNode, edge.parentNode.basicNode, reusableStack);
+                    // reached from the child through chosen joints. The child has no reduced
+                    // parent here, as CheckCycle requires.
+                    cycle = CheckCycle(edge.childNode.basicNode, edge.parentNode.basicNode);
                 } 
                 if (cycle)
                 {
@@ -546,45 +559,73 @@
         }
 
         /// <summary>
-        /// Setting hasParent is what lets later AUTO joints into this child be refused.
+        /// Every chosen joint, demanded or AUTO, is recorded here. Setting hasParent is what lets
+        /// later AUTO joints into this child be refused, and merging the two groups is what lets
+        /// CheckCycle see the joint.
         /// </summary>
         private void AddEdgeToBasicGraph(Edge e)
         {
             e.parentNode.basicNode.childrenNodes.Add(e.childNode.basicNode);
             e.childNode.basicNode.hasParent = true;
-        }
-
-        /// <summary>
-        /// Depth-first search along childrenNodes that returns true as soon as end appears as a
-        /// child of a popped node; start itself is never compared with end. It keeps no visited
-        /// set, so if the chosen edges ever loop, the 20000-pop limit stops it with an exception
-        /// instead of a result.
-        /// </summary>
-        private bool CheckCycle(BasicNode start, BasicNode end, Stack<BasicNode> stack)
-        {
-            const int safetyMaxIterations = 20000;
-            int e = 0;
-            stack.Clear();
-            stack.Push(start);
-            while (stack.Count > 0)
-            {
-                ++e;
-                if(e == safetyMaxIterations)
-                {
-                    throw new Exception("infinity loop in CheckCycle");
-                }
-                BasicNode node = stack.Pop();
-                foreach (BasicNode childNode in node.childrenNodes)
-                {
-                    if (childNode == end)
-                    {
-                        return true;
-                    }
-                    stack.Push(childNode);
-                }
-
-            }
-            return false;
+            MergeGroups(e.parentNode.basicNode, e.childNode.basicNode);
+        }
+
+        /// <summary>
+        /// Tells whether end can be reached from start through chosen joints. start must have no
+        /// reduced parent: as no node has more than one, start is then the top of its group and
+        /// every other node of the group hangs below it, so sharing a group is the same as being
+        /// reachable. A joint from a body to itself is not reported as a loop.
+        /// </summary>
+        private bool CheckCycle(BasicNode start, BasicNode end)
+        {
+            if (start == end)
+            {
+                return false;
+            }
+            return FindGroup(start) == FindGroup(end);
+        }
+
+        /// <summary>
+        /// Returns the representative of the node's group, and points every node met on the way
+        /// directly at it so that later lookups are short.
+        /// </summary>
+        private BasicNode FindGroup(BasicNode node)
+        {
+            BasicNode representative = node;
+            while (representative.groupLink != null)
+            {
+                representative = representative.groupLink;
+            }
+            while (node.groupLink != null)
+            {
+                BasicNode next = node.groupLink;
+                node.groupLink = representative;
+                node = next;
+            }
+            return representative;
+        }
+
+        /// <summary>
+        /// Joins the groups of two nodes, the smaller one under the larger one to keep the links
+        /// short. Nodes already in the same group, as when demanded joints form a loop, are left
+        /// as they are.
+        /// </summary>
+        private void MergeGroups(BasicNode first, BasicNode second)
+        {
+            BasicNode larger = FindGroup(first);
+            BasicNode smaller = FindGroup(second);
+            if (larger == smaller)
+            {
+                return;
+            }
+            if (larger.groupSize < smaller.groupSize)
+            {
+                BasicNode swapped = larger;
+                larger = smaller;
+                smaller = swapped;
+            }
+            smaller.groupLink = larger;
+            larger.groupSize += smaller.groupSize;
         }
 
         /// <summary>
